Every show these tool tests create is dated tomorrow, so nothing checks the date window the checks work on. The scene looks at shows from the last 31 days onwards, but no test shows that older shows are left out while recent past ones are still checked. The tests should be able to date a show in the past and pin down that window for the duplicate-shows check.

The `show` helper always inserts a show at `DATE(NOW()) + INTERVAL 1 DAY + INTERVAL 20 HOUR`, so every show is tomorrow evening. Its comment says the checks look at the shows of the last 31 days and after. Because all test data sits on one side of that limit, a regression either way would pass unnoticed. The tools could start checking every show ever made, or stop checking past shows altogether.

The smallest useful step is to let the helper take a day offset that defaults to 1. Every existing call keeps its meaning: `show(513, 1)` still gives tomorrow at 20:00. A new test can then ask for `show(514, 1, -30)` or `show(514, 1, -40)`. MySQL accepts a negative interval such as `INTERVAL -40 DAY`, so the query only needs the number put in its place. I could write a second helper that takes a full date expression, but that would copy the tariffs string. A separate raw insert in the test would do the same. An optional parameter keeps one place that knows what a test show looks like. The helper's comment has to change too, since the show is no longer always tomorrow.

I pin the window with the duplicate-shows check, type 3, because it already reports both a count and the ids it pairs. In owner 514 I create two identical shows 30 days ago at 20:00, which is inside 31 days. I also create two identical shows 40 days ago in the same room. Under the stated rule only the recent pair is analysed. The expected text is "2 élément analysés, 1 erreurs de doublons trouvés" plus "]: spectacles:{a} et {b}", and the old pair's ids must not appear. The analysed count is what really catches a check that ignores the date. If the old shows were included, the run would report 4 analysed and 2 duplicates. The count format follows the existing test, where three shows give "3 élément analysés". I assume the count is the number of shows inside the window, which is probably how the scene counts, since the existing cases line up with it.

Edge cases: I stay off the exact 31-day limit. Whether that limit compares dates or timestamps, and whether it includes its end, is not fixed by the comment. The -30 and -40 offsets sit well clear on each side. Using the same room for both pairs matters. Otherwise the old pair would be excluded for being in another room, not for its date, and the test would prove nothing. Owner 514 is new, so the rows from other tests don't mix in.

Under the present helper, `show(514, 1)` yields tomorrow and there is no way to ask for a past date. Under the new one, `show(514, 1, -40)` yields 40 days ago at 20:00 and `show(514, 1)` still yields tomorrow at 20:00. The other tests behave exactly as before.

@@ -15,10 +15,11 @@
         return s.exec("results.text");
     }
 
-    // a show tomorrow with two tariffs: the checks look at the shows of the last 31 days and after
-    static int show(int o, int room)
+    // a show at 20:00, tomorrow unless days says otherwise (negative is in the past), with two
+    // tariffs: the checks look at the shows of the last 31 days and after
+    static int show(int o, int room, int days = 1)
     {
-        return db.insert($"INSERT INTO shows(owner,dt,showname,room,prices) VALUES ({o},DATE(NOW()) + INTERVAL 1 DAY + INTERVAL 20 HOUR,'Phèdre',{room},'Plein:20:0:0:0:0;Repas:12:1:1:0:0')");
+        return db.insert($"INSERT INTO shows(owner,dt,showname,room,prices) VALUES ({o},DATE(NOW()) + INTERVAL {days} DAY + INTERVAL 20 HOUR,'Phèdre',{room},'Plein:20:0:0:0:0;Repas:12:1:1:0:0')");
     }
 
     [Fact]
@@ -117,4 +118,18 @@
         Assert.Contains($"]: spectacles:{a} et {b}", res);
         Assert.Contains("3 élément analysés, 1 erreurs de doublons trouvés", res);
     }
+
+    [Fact]
+    public void duplicate_shows_older_than_31_days_are_ignored()
+    {
+        db.owner(514);
+        // Both pairs share name, time and room: a and b are 30 days old and still checked,
+        // c and d are 40 days old and fall outside the window.
+        int a = show(514, 1, -30), b = show(514, 1, -30);
+        int c = show(514, 1, -40), d = show(514, 1, -40);
+        string res = check(514, 3);
+        Assert.Contains($"]: spectacles:{a} et {b}", res);
+        Assert.DoesNotContain($"spectacles:{c} et {d}", res);
+        Assert.Contains("2 élément analysés, 1 erreurs de doublons trouvés", res);
+    }
 }
